A PPTX whose only movement is an animated GIF is not reported as having animation, although its pictures freeze once the deck is shown as a PDF. Detection should count such GIFs as animation. Single-frame GIFs must still not count, and a damaged GIF must not disturb detection.

For entries under ppt/media/, Detectar only compares the extension with the video and audio sets, and that branch can set only video or audio. A GIF is a picture by extension, so it sets neither flag, and nothing in the branch looks at its content. On the static route the deck becomes a PDF, where a moving GIF is a still image. That is the same loss animacao describes for slide effects, so I reuse that flag instead of adding one that callers would have to learn. Whatever is already derived from animacao should then follow, probably including the notice for the user.

The extension alone is not enough, because many GIFs are plain logos and flagging them all would raise false alarms. Searching for the looping marker is cheap, but it misses animations that play only once. Walking the block structure is exact and needs no image decoding: skip the header and colour tables, step over the sub-blocks, and stop at the second image descriptor. The entry is read as a stream, so the picture is never held whole in memory.

Take a GIF whose blocks run 0x2C, 0x21, 0x2C. Today animacao stays false after that entry; with the change the second 0x2C brings the count to 2 and the flag becomes true. With 0x2C followed by the 0x3B trailer, the walk returns false and the flag is untouched, as now. A colour table whose packed byte is 0xF7 takes 6 << 7, or 768 bytes, which must be skipped before the next block is read.

This opens media entries that the branch so far judges by name only, so a truncated GIF can now throw. That must not escape into the loop over entries, where it would probably cut short the scan of the remaining slides, so the helper catches it and answers false. If animacao is already set, the GIF is not opened at all. Tests should pin down one frame, two frames without a loop marker, a local colour table on the first frame, and a truncated GIF followed by a video entry that must still be detected.

@@ -51,6 +51,8 @@
                 {
                     if (ExtVideo.Contains(ext)) m.video = true;
                     if (ExtAudio.Contains(ext)) m.audio = true;
+                    // GIF com mais de um quadro vira imagem parada no PDF: conta como animação
+                    if (ext == ".gif" && !m.animacao && GifAnimado(e)) m.animacao = true;
                 }
                 // animação e transição ficam no XML dos slides: lemos os slides sem extrair o conjunto
                 if (nome.StartsWith("ppt/slides/", StringComparison.OrdinalIgnoreCase) && e.Length < 64L << 20)
@@ -105,6 +107,33 @@
         return m;
     }
 
+    // percorre os blocos do GIF sem decodificar a imagem; true ao achar o segundo quadro
+    private static bool GifAnimado(ZipArchiveEntry e)
+    {
+        try
+        {
+            using var r = new BinaryReader(e.Open());
+            var cab = r.ReadBytes(13);
+            if (Encoding.ASCII.GetString(cab, 0, 3) != "GIF") return false;
+            // bit 0x80: uma tabela de cores vem logo depois e precisa ser pulada
+            if ((cab[10] & 0x80) != 0) r.ReadBytes(6 << (cab[10] & 7));
+            for (var quadros = 0; ;)
+            {
+                var bloco = r.ReadByte();
+                if (bloco != 0x2C && bloco != 0x21) return false;   // 0x2C quadro, 0x21 extensão
+                if (bloco == 0x2C)
+                {
+                    if (++quadros > 1) return true;
+                    var q = r.ReadBytes(9);
+                    if ((q[8] & 0x80) != 0) r.ReadBytes(6 << (q[8] & 7));
+                }
+                r.ReadByte();
+                for (int n; (n = r.ReadByte()) > 0;) r.ReadBytes(n);
+            }
+        }
+        catch { return false; }   // GIF truncado ou corrompido não interrompe a detecção
+    }
+
     public static bool PowerPointInstalado
     {
         get
